After the items table is rebuilt, its links to sub-groups, groups and brands have no index, so changing or deleting a parent row, or listing items by one of them, reads the whole table. The migration should leave those three lookups indexed too.

The rebuilt items table declares four references, company_id, sub_group_id, group_id and brand_id, all with ON UPDATE CASCADE. SQLite indexes the parent side through its primary key but never creates an index on the referencing column by itself. The comment on the drop step counts six indexes afterwards, and of the four references only company_id is among them. The other three are left to full scans, both for foreign-key work and for any query that filters on them.

Take a group whose id changes from 5 to 50. With enforcement on, SQLite has to find the items where group_id is 5; under the present steps that reads every row of items, while with items_group_id_idx it goes straight to the matching entries. Deleting a brand with id 7 is the same kind of search on brand_id. The rows found are the same either way, only the path to them differs. A NULL brand_id is no obstacle, since a plain index accepts NULLs and repeated values.

This migration already recreates the table and its indexes, so the natural place is right after the index on name, once the rows are back. I keep one column per index, like the existing ones, because each reference is searched on its own. A combined index would serve only its leading column well. Enforcement should still come back on as the very last step, so that step moves from items_update13 to items_update16 and the new indexes take 13 to 15. The worker probably resolves these methods by the names in GetUpdates, so the list and the methods have to agree; whether anything else refers to items_update13 by name still has to be checked. The comments that count the steps and indexes need to follow.

A database that has already passed this migration probably does not run it again and so would not gain the indexes; that has to be weighed before release. A test should run the steps on a small database, confirm that the three new indexes exist on items, that the row count is unchanged, and that foreign_keys reads 1 at the end. A query plan for a filter on group_id should name items_group_id_idx.

@@ -14,7 +14,7 @@
     public class v_72 : MigrationWorker
     {
         /// <summary>
-        /// The nine stock_parameters steps come first and the thirteen items steps second. Within
+        /// The nine stock_parameters steps come first and the sixteen items steps second. Within
         /// each block the order matters as in v_71: copy, drop, recreate, copy back, then drop the
         /// copy and build the indexes.
         /// </summary>
@@ -44,7 +44,10 @@
                 "items_update10",
                 "items_update11",
                 "items_update12",
-                "items_update13"
+                "items_update13",
+                "items_update14",
+                "items_update15",
+                "items_update16"
             };
         }
 
@@ -135,8 +138,8 @@
 
         public string items_update3()
         {
-            // Drops items together with its indexes. items_update7 through items_update12 then
-            // create six indexes on the rebuilt table.
+            // Drops items together with its indexes. items_update7 through items_update15 then
+            // create nine indexes on the rebuilt table.
             return "DROP TABLE items;";
         }
 
@@ -144,7 +147,8 @@
         {
             // Declares every column the copy-back names, plus isEbt TEXT(1) at the end with no
             // default. company_id, sub_group_id and group_id are NOT NULL references, while
-            // brand_id may be NULL. All four cascade on update only.
+            // brand_id may be NULL. All four cascade on update only. company_id is indexed in
+            // items_update8, the other three in items_update13 to items_update15.
             return "CREATE TABLE items(id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,company_id INTEGER NOT NULL REFERENCES companies(id)ON UPDATE CASCADE,sub_group_id INTEGER NOT NULL REFERENCES sub_groups(id)ON UPDATE CASCADE,group_id INTEGER NOT NULL REFERENCES groups(id)ON UPDATE CASCADE,brand_id INTEGER REFERENCES brands(id)ON UPDATE CASCADE,currency_id INTEGER NOT NULL,statistic1_level_id INTEGER,statistic2_level_id INTEGER,size_id INTEGER NOT NULL,code VARCHAR(30)NOT NULL,isActive CHAR(1)NOT NULL DEFAULT(1),name VARCHAR(100)NOT NULL,name2 VARCHAR(100),itemPattern VARCHAR(255),machine CHAR(1)DEFAULT(1),warranty INTEGER,unit VARCHAR(10)NOT NULL,packing INTEGER NOT NULL,stockMinimum INTEGER,stockMaximum INTEGER,factory_price DOUBLE NOT NULL,sellingPriceSc DOUBLE DEFAULT NULL,minSellingPriceSc DOUBLE,vat CHAR(1)DEFAULT(1),vatRate DOUBLE DEFAULT NULL,service CHAR(1)DEFAULT(0),codeAsPerSupplier VARCHAR(25),weight DOUBLE DEFAULT NULL,volume DOUBLE DEFAULT NULL,lastPurchaseCondition DOUBLE,lastPurchasePrice DOUBLE,avCostPriceFc DOUBLE,avCostPriceSc DOUBLE,avCostPriceLc DOUBLE,previousAvPriceFc DOUBLE,previousAvPriceSc DOUBLE,previousAvPriceLc DOUBLE,searchKey VARCHAR(25)DEFAULT NULL,notes VARCHAR(255),attachedDocument VARCHAR(255),attachedDocumentName VARCHAR(255),country_id INTEGER,ecommerceVisibility CHAR(1)DEFAULT(0),minAvailabilityForEcommerce INTEGER,barCode VARCHAR(17)DEFAULT NULL,color_id INTEGER,otherNotes VARCHAR(255),statistic3_level_id INTEGER,statistic4_level_id INTEGER,statistic5_level_id INTEGER,vatIncludedSellPrie CHAR(1)DEFAULT(0),itemPhoto VARCHAR(255),uomType VARCHAR(8),uomIsu VARCHAR(8),isEbt TEXT(1));";
         }
 
@@ -198,6 +202,21 @@
 
         public string items_update13()
         {
+            return "CREATE INDEX items_sub_group_id_idx ON items(sub_group_id);";
+        }
+
+        public string items_update14()
+        {
+            return "CREATE INDEX items_group_id_idx ON items(group_id);";
+        }
+
+        public string items_update15()
+        {
+            return "CREATE INDEX items_brand_id_idx ON items(brand_id);";
+        }
+
+        public string items_update16()
+        {
             // Leaves foreign-key enforcement on when the migration finishes. Rows copied back
             // while it was off are not rechecked.
             return "PRAGMA foreign_keys=1;";
